Every verb on the HTTP helper blocks the calling thread on the network round trip, and so does reading a response body. Code that already runs asynchronously, such as request handlers or background jobs, has to tie up a thread for each call. It also has no way to abandon a slow request. Callers should be able to await every verb and the response processing, optionally passing a cancellation token. The requests must carry exactly the same headers, media types and bodies as the blocking calls, which must keep working unchanged.

Today every public verb on the helper funnels into SendRequestMessage. That method creates an HttpRequestMessage inside a using block and adds the Authorization header when a token exists. It copies any additional headers, picks application/json or application/json-patch+json, and attaches or serializes the body. It then calls `_httpClient.SendAsync(request).Result`. ProcessResponse also reads the body with `ReadAsStringAsync().Result`. The underlying client is asynchronous, but the helper only exposes a blocking surface, and no cancellation token ever reaches SendAsync. An awaiting caller therefore holds a thread for the whole round trip and cannot stop a request once it has started.

The building of the request is pure, synchronous work, and that is where all the interesting behaviour sits: header handling, the media type choice and the content switch. The sending is the only part that should differ between a blocking and an awaiting caller. So I want the request construction in one place that both paths share, and two thin senders on top of it. Copying the whole switch into an async twin would let the two paths drift apart the first time someone touches the PATCH media type.

An obvious shortcut is to keep one async implementation and make the sync path call it with `.Result`. I reject it because it changes exceptions for existing callers. In an async method, a failure before the first await is captured into the task. An invalid header value passed in additionalHeaders, which makes `request.Headers.Add` throw, would then reach a GetData caller wrapped in an AggregateException instead of being thrown directly as it is now. Keeping SendRequestMessage as its own method that calls the shared builder, then `SendAsync(request).Result`, preserves exactly what blocking callers see today.

The shared builder has to hand back a live request, so the using block can no longer wrap the construction. Instead, the new BuildRequestMessage creates the request, configures it inside a try, and returns it. A catch disposes the request and rethrows. Failure behaviour stays as it is now, where leaving the using block disposed the request and any content already attached. The try also keeps the configuration code at its current nesting. Both senders then wrap the returned request in their own using block, so the existing comment about disposal still holds: content objects passed in are disposed with the request and cannot be resent, and the response is returned undisposed.

SendRequestMessageAsync awaits `_httpClient.SendAsync(request, cancellationToken)` with ConfigureAwait(false). The helper has no reason to resume on a captured context, and that matters for callers that do eventually block on it. The using block is inside the async method, so the request is disposed only after the send completes, not when the method first yields. For the new methods, a failure while building the request surfaces through the returned task rather than synchronously. That is the normal contract for awaitable methods, and no existing caller depends on it.

The public async verbs mirror the sync ones one to one: get, post, patch, delete with and without a body, and put. Each takes the same url, content and additionalHeaders parameters, followed by an optional CancellationToken defaulting to `default(CancellationToken)`, so callers can ignore it. Overload resolution between the two delete variants behaves as it does for the sync pair. A call with a url and a header dictionary prefers the non-generic method, and passing a null headers argument with a token cannot infer T, so only the non-generic one applies. ProcessResponseAsync awaits the body read and deserializes with the same default JsonConvert call. It keeps the same caveat that an error body not matching T may throw or yield defaults.

Two examples show the result. Take PatchData with a plain object. The current lines send it as a StringContent labelled application/json-patch+json with the same Accept header, and block until the response arrives. PatchDataAsync with the same object produces an identical request, but the caller's thread is free while it is in flight. Next, take GetData with additionalHeaders holding a "Content-Type" entry. `request.Headers.Add` rejects that content header. Today, and still after the change, the InvalidOperationException is thrown straight out of GetData. GetDataAsync with the same headers returns a faulted task that throws when awaited, and the request has already been disposed by the catch in the builder.

The header comment at the top describes SendRequestMessage as building the request and blocking on the send. That stops being accurate, so it needs rewording to say that the builder is shared, the plain methods block, and the async counterparts await and accept a token. The blocking comment itself moves with the send into SendRequestMessage, where it remains true. The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task.

The factory constructs the helper with the same constructor, which is unchanged, so that path compiles and behaves as before. The factory probably hands the instance out as IHttpClientHelper, though. The interface would then need the new members before callers holding it can reach them. That still has to be checked, and it belongs in the interface rather than in this class.

Tests should pin down that each async verb produces the same method, Authorization header, Accept header and content type as its sync counterpart. That includes json-patch+json for PATCH and a multipart Accept header for form content. A token that is already cancelled should cancel the send. A builder failure should leave the passed-in content disposed on both paths, and a sync failure must remain an unwrapped exception. ProcessResponseAsync should deserialize a known body to the same value ProcessResponse gives.

@@ -1,15 +1,18 @@
 /*
  * Wraps a supplied HttpClient to send JSON requests with an authorization header and returns the
- * raw response. Every public verb method calls SendRequestMessage, which builds the request, picks
- * a media type, attaches or serializes the body and blocks on the send. ProcessResponse then turns
- * a response body into a typed object. The token and scheme are fixed at construction, so one
- * instance serves one identity.
+ * raw response. Every public verb method builds its request through BuildRequestMessage, which
+ * picks a media type and attaches or serializes the body. The plain verb methods block on the send;
+ * their Async counterparts await it and accept a cancellation token. ProcessResponse and
+ * ProcessResponseAsync then turn a response body into a typed object. The token and scheme are
+ * fixed at construction, so one instance serves one identity.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace QBIntegrator.HttpClient
 {
@@ -60,16 +63,78 @@
             return result;
         }
 
+        public async Task<T> ProcessResponseAsync<T>(HttpResponseMessage response)
+        {
+            // Same contract as ProcessResponse, but the body is read without blocking the caller.
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = JsonConvert.DeserializeObject<T>(body);
+            return result;
+        }
+
         public HttpResponseMessage PutData<T>(string url, T content, Dictionary<string, string> additionalHeaders = null)
         {
             return SendRequestMessage(HttpMethod.Put, url, content, additionalHeaders);
+        }
+
+        public Task<HttpResponseMessage> GetDataAsync(string url, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(HttpMethod.Get, url, null, additionalHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> PostDataAsync<T>(string url, T content, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(HttpMethod.Post, url, content, additionalHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> PatchDataAsync<T>(string url, T content, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(new HttpMethod("PATCH"), url, content, additionalHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> DeleteDataAsync(string url, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(HttpMethod.Delete, url, null, additionalHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> DeleteDataAsync<T>(string url, T content, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(HttpMethod.Delete, url, content, additionalHeaders, cancellationToken);
+        }
+
+        public Task<HttpResponseMessage> PutDataAsync<T>(string url, T content, Dictionary<string, string> additionalHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestMessageAsync(HttpMethod.Put, url, content, additionalHeaders, cancellationToken);
         }
 
         private HttpResponseMessage SendRequestMessage(HttpMethod method, string url, object contentToSerialize, Dictionary<string, string> additionalHeaders)
         {
             // Disposing the request at the end also disposes its content, so content objects
             // passed in cannot be sent again; the response is returned undisposed for the caller.
-            using (var request = new HttpRequestMessage(method, url))
+            using (var request = BuildRequestMessage(method, url, contentToSerialize, additionalHeaders))
+            {
+                // Blocks on the async send, so the calling thread waits for the whole network
+                // round trip.
+                var response = _httpClient.SendAsync(request).Result;
+                return response;
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendRequestMessageAsync(HttpMethod method, string url, object contentToSerialize, Dictionary<string, string> additionalHeaders, CancellationToken cancellationToken)
+        {
+            // Same disposal rules as SendRequestMessage; the request lives until the awaited send
+            // completes, and a failure while building it surfaces through the returned task.
+            using (var request = BuildRequestMessage(method, url, contentToSerialize, additionalHeaders))
+            {
+                return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private HttpRequestMessage BuildRequestMessage(HttpMethod method, string url, object contentToSerialize, Dictionary<string, string> additionalHeaders)
+        {
+            // The request is handed to the sender on success and disposed here, together with any
+            // content already attached, if building it fails.
+            var request = new HttpRequestMessage(method, url);
+            try
             {
                 // With no token the request goes out without an Authorization header.
                 if (!string.IsNullOrWhiteSpace(_accessToken))
@@ -115,10 +180,12 @@
                 }
 
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
-                // Blocks on the async send, so the calling thread waits for the whole network
-                // round trip.
-                var response = _httpClient.SendAsync(request).Result;
-                return response;
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
             }
         }
     }
